The header and note field lists for the misc log each spell out the same two transaction type codes, 1 "Standard" and 2 "Referenced". A change to one list can silently miss the other. Both lists should take these codes from one definition, and their output must stay exactly the same.

Today GetAddActionFields and GetNoteActionFields each build the PSMISCLTRXTYPE selection list inline, with the same two FieldListItemMetadata entries: code 1 "Standard" and code 2 "Referenced". The comment in the header list admits the problem. It warns that the same codes appear in the note field list and must be changed together. Nothing enforces that, so a new code or a renamed label could reach one action and not the other. The result would be a note action that offers a different set of transaction types from the add action it belongs to.

I want a single private static method in PaMiscLogCompositeDefinitions that returns a fresh list of those two items, and both field lists should call it for ListItems. One option is to pull out the whole PSMISCLTRXTYPE FieldMetadata, or both key fields, into shared builders. That would remove more lines, but the key fields are not the only thing at risk. The item list is the part the comment calls out, and the Required flag and labels read clearly where they stand. A static readonly list is another option, but it would hand every caller the same mutable object. A method that builds a new list on each call keeps the class's promise that every call returns new objects, so a caller that changes the returned Fields cannot affect later requests.

The helper sits just above GetNoteActionFields, so its summary stays attached to the right member. The comment in the header list has to change. It should now say that the note list shares these codes through the helper, and that the line field lists in other files still repeat them and need the same change by hand. Callers such as the note action use GetNoteActionFields().Fields unchanged, so they still compile and get the same data.

For example, both the add action and the note action should still report PSMISCLTRXTYPE with exactly two items, (1, "Standard") and (2, "Referenced"), in that order, and Required set to true. A test should compare the item values and order across both field lists. It should also assert that the two lists, and two calls to the same method, do not hand back the same list instance.

@@ -103,15 +103,11 @@
                 FieldType.SelectionList,
                 false)
             {
-                // Values 1 and 2 are the stored codes for the two transaction types. The same two
-                // codes appear in the note field list and in both line field lists, so a change
-                // here needs the same change there.
+                // Values 1 and 2 are the stored codes for the two transaction types. The note field
+                // list takes them from the same helper; both line field lists repeat them, so a
+                // change here needs the same change there.
                 Required = true,
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(1, "Standard"),
-                    new FieldListItemMetadata(2, "Referenced")
-                }
+                ListItems = GetTransactionTypeItems()
             },
             new FieldMetadata("PAMISCLDOCNO",
                 "Miscellaneous log number",
@@ -299,6 +295,19 @@
     }
 
     /// <summary>
+    /// Stored codes for the two transaction types, shared by the header and note field lists; a new
+    /// list is built on each call so callers cannot affect each other.
+    /// </summary>
+    private static List<FieldListItemMetadata> GetTransactionTypeItems()
+    {
+        return new List<FieldListItemMetadata>
+        {
+            new FieldListItemMetadata(1, "Standard"),
+            new FieldListItemMetadata(2, "Referenced")
+        };
+    }
+
+    /// <summary>
     /// Field set for the note action: the two key fields are Required, and Note, Append and AddDate
     /// are optional inputs beside them. The key fields repeat those in GetNoteActionDefinition and
     /// must stay aligned with it.
@@ -313,11 +322,7 @@
                 false)
             {
                 Required = true,
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(1, "Standard"),
-                    new FieldListItemMetadata(2, "Referenced")
-                }
+                ListItems = GetTransactionTypeItems()
             },
             new FieldMetadata("PAMISCLDOCNO",
                 "Miscellaneous log number",
